The player entity state carries both a current score and a previous score. Nothing keeps them in step. Any code that awards points has to remember to copy the old score into the previous-score slot first. If one caller forgets, the "previous" value silently goes stale, and anything that shows how much a player gained this round reports the wrong number.

The state should offer a single way to set or add to a player's score that records the prior value automatically. It should also offer a direct read of how much the score changed.

Today `IPlayerEntityState` declares `PlayerScore` and `PlayerPrevScore` as two independent `int` properties. In `PlayerEntityState` each one forwards to `Get<int>` and `Set` under its own key. The interface comment says outright that nothing copies one into the other and that keeping the previous value is left to the code that writes the score. So the pairing is a convention with nothing enforcing it. Every writer has to do two assignments in the right order: first `PlayerPrevScore = PlayerScore`, then the new score. Doing them in the wrong order, or skipping the first, gives no error. It only produces a wrong previous score.

The state is the natural home for this rule because it owns both slots. `PlayerEntityController` listens on `IPlayerEntityState`, so the controller and anything else holding the interface would get the helpers without further plumbing. I want three things. The first sets an absolute score while recording the old one. The second adds points while recording the old one. The third reads the difference between the two slots, so round-gain displays stop recomputing it by hand.

I will name them `SetScore(int)`, `AddScore(int)` and a read-only `ScoreDelta`. `AddScore` is just `SetScore(PlayerScore + points)`, so the ordering rule lives in one place. `SetScore` assigns `PlayerPrevScore = PlayerScore` and then `PlayerScore = score`. Both write through the existing properties, so they use exactly the same key strings, "PlayerScore" and "PlayerPrevScore", as direct assignment does. That keeps the replicated layout untouched: no new slot, no new key, nothing a peer would need to know about.

`ScoreDelta` is computed as `PlayerScore - PlayerPrevScore` on every read rather than stored. A third replicated slot would add one more value that could drift from the other two, and storing a slot means adding a key, which changes what the state carries over the network. A computed getter has neither problem.

One alternative is an extension-method class next to the state. That avoids touching the interface, but it puts the score rule outside the type that documents it, and it breaks the file's pattern where everything a state exposes is declared on its interface. Another alternative is to make the `PlayerScore` setter itself copy into `PlayerPrevScore`. I reject that. It would change what every existing `PlayerScore = x` does, and code that resets scores at match start or restores them from elsewhere would suddenly overwrite the previous value too. The direct setters stay exactly as they are. The helpers are an opt-in path.

Adding members to `IPlayerEntityState` means every implementer must provide them. `PlayerEntityState` is probably the only one, and I implement all three in the class. I also have to fix two comments that the change would make false. The interface comment on the score pair claims nothing copies one slot into the other, which stops being true. The class comment claims every property forwards to `Get` and `Set` with its own name as key, and `ScoreDelta` does not. I will reword both. The class comment will note that `ScoreDelta` has no key and that the two methods go through the existing properties. The method declarations go after `PlayerTransform` in the interface, and the implementations go after `PlayerTransform` in the class, so the property block stays a property block.

A worked example: a player has `PlayerScore` 10 and `PlayerPrevScore` 4 from an earlier round and earns 5 points. With the current code, a writer who only does `PlayerScore = 15` leaves the pair at 15 and 4, and any display of this round's gain computes 11. With `AddScore(5)`, the pair becomes 15 and 10, and `ScoreDelta` reads 5. `SetScore(15)` from the same starting point gives the same 15 and 10. A penalty works too: `AddScore(-3)` from 10 and 4 gives 7 and 10, and `ScoreDelta` is -3, since no range is enforced, consistent with the rest of these plain `int` fields.

Edge cases. `AddScore(0)` sets the previous score equal to the current one, so `ScoreDelta` becomes 0. That is the honest reading of "nothing gained since the last write". Calling the helpers twice within one scoring event folds the first change into the previous value, so callers should award a round's points in one call if they want the delta to span the whole round. `PlayerScore + points` and the subtraction in `ScoreDelta` are ordinary unchecked `int` arithmetic and would wrap near `int.MaxValue`. That matches how the other counters in this file behave, so I am not adding a guard. `SetScore` performs two `Set` calls. On the networking side these probably replicate as two property changes in the same tick, so a remote reader should see the pair updated together. That still has to be checked against how `NetworkState` batches writes.

A test should pin down several things. The ordering: after `SetScore(s)`, `PlayerPrevScore` equals the score from before the call and `PlayerScore` equals `s`. `AddScore` with positive, zero and negative points. `ScoreDelta` equals `PlayerScore - PlayerPrevScore` after both helpers and after direct assignments. Direct assignment of `PlayerScore` still leaves `PlayerPrevScore` alone, so existing callers keep today's behaviour.

Nothing else in the file needs to change. The lobby, hider, seeker and NPC states have no score pair, so the helpers belong only to the player entity state.

@@ -24,12 +24,17 @@
         bool PlayerIsSeeker { get; set; }
         bool PlayerIsGoose { get; set; }
         /// <summary>
-        /// PlayerScore and PlayerPrevScore are two separate slots. Nothing in these classes copies
-        /// one into the other, so keeping the previous value is left to the code that writes the
-        /// score.
+        /// PlayerScore and PlayerPrevScore are two separate slots. Assigning PlayerScore directly
+        /// leaves PlayerPrevScore untouched. SetScore and AddScore copy the current score into
+        /// PlayerPrevScore before writing the new one, so the two stay a matching pair.
         /// </summary>
         int PlayerScore { get; set; }
         int PlayerPrevScore { get; set; }
+        /// <summary>
+        /// Difference between PlayerScore and PlayerPrevScore. It is computed on each read and is
+        /// not replicated as a slot of its own.
+        /// </summary>
+        int ScoreDelta { get; }
         /// <summary>
         /// Winner is an int, not a bool, so it can hold more than two outcomes. What each value
         /// means is set by the code that writes it.
@@ -42,12 +47,25 @@
         float MatchBonus2 { get; set; }
         float MatchBonus3 { get; set; }
         NetworkTransform PlayerTransform { get; }
+        /// <summary>
+        /// Moves the current PlayerScore into PlayerPrevScore, then writes score as the new
+        /// PlayerScore.
+        /// </summary>
+        void SetScore(int score);
+        /// <summary>
+        /// Moves the current PlayerScore into PlayerPrevScore, then adds points to it. Negative
+        /// points lower the score; no range is enforced.
+        /// </summary>
+        void AddScore(int points);
     }
 
     /// <summary>
     /// Every property forwards to NetworkState's Get and Set with its own name as the key string,
     /// so the string and the property name must stay identical. A mismatched string reads and
     /// writes a different slot, and the interface property would no longer see its value.
+    /// The exception is ScoreDelta, which is computed from PlayerScore and PlayerPrevScore and has
+    /// no key of its own. SetScore and AddScore write through the PlayerScore and PlayerPrevScore
+    /// properties, so they use the same keys.
     /// </summary>
     public class PlayerEntityState : NetworkState, IPlayerEntityState
     {
@@ -66,6 +84,7 @@
         public bool PlayerIsGoose { get { return Get<bool>("PlayerIsGoose"); } set { Set("PlayerIsGoose", value); } }
         public int PlayerScore { get { return Get<int>("PlayerScore"); } set { Set("PlayerScore", value); } }
         public int PlayerPrevScore { get { return Get<int>("PlayerPrevScore"); } set { Set("PlayerPrevScore", value); } }
+        public int ScoreDelta { get { return PlayerScore - PlayerPrevScore; } }
         public int Winner { get { return Get<int>("Winner"); } set { Set("Winner", value); } }
         public float MatchBonus1 { get { return Get<float>("MatchBonus1"); } set { Set("MatchBonus1", value); } }
         public float MatchBonus2 { get { return Get<float>("MatchBonus2"); } set { Set("MatchBonus2", value); } }
@@ -76,6 +95,17 @@
         /// states.
         /// </summary>
         public NetworkTransform PlayerTransform { get { return GetTransform("PlayerTransform"); } }
+
+        public void SetScore(int score)
+        {
+            PlayerPrevScore = PlayerScore;
+            PlayerScore = score;
+        }
+
+        public void AddScore(int points)
+        {
+            SetScore(PlayerScore + points);
+        }
     }
 
     /// <summary>
